The preferences page lets the user change the keyboard mode and the closing behaviour of the item, addition and condition selectors, but nothing on it says which choice is the default. It also offers no way back once things have been changed. Conditions default differently from the other two selectors, so a user cannot guess. Mark the default option in each of the four groups, and offer one action that returns all four preferences to their defaults and saves them at once. That action must be unavailable while the stored values are still loading, and when everything is already at its default.

The page holds four integers, and each default exists in two places: as a field initializer and as the fallback given to `GetAsync`. Keyboard, items and additions use 1 in both places, and conditions use 0. The pairs agree today only because somebody typed the same number twice, and none of this reaches the user.

What the user gets is four radio lists with plain labels. Someone who sets the keyboard to "Teclado en pantalla" and conditions to "Volver tras cada selección" has no hint afterwards that both differ from the starting state. The item and addition groups start on "Volver tras cada selección" while conditions start on "Permanecer abierto", so making all three look alike is a natural guess and a wrong one.

The need has two halves that belong together: show the default, and go back to it. Both have to know the default value, which would make a third and a fourth copy of each number. So I first give each default a private constant and let the initializer, the load fallback, the label and the restore action read it. The values stay 1, 1, 1 and 0, so a preference with nothing stored still loads as it does now.

For the label I prefer a suffix on the option text over a separate line of help. The radio item already takes a `Text`, and a small function that compares the option's value with the group's default can append " (predeterminado)". The emitted values remain 0 and 1, so what is stored does not change; only the wording of one option per group does.

The three selector groups are the awkward part. Each one spells out the same stack, subtitle, radio list and two items, and they differ only in title, bound field and handler. Marking the default would mean repeating the same alteration six times across near-identical blocks, with conditions needing the opposite option marked. I would rather have one method, `PickerGroup`, that takes the title, the current value, the default and the change handler, and returns the fragment. The right option is then marked by comparison, not by hand.

The fragments go in through `AddContent` with sequence numbers 4, 17 and 21, the numbers at which the three stacks open now. `AddContent` with a fragment opens its own region, so numbering inside `PickerGroup` can start at 0 without clashing between the three calls. The whitespace markup between groups stays where it is. I considered a loop over a list of groups, but fixed call sites keep the sequence numbers constant and are easier to follow here.

The restore action sets all four fields first and only then starts saving. Calling the existing change handlers one after another looks tempting, but each assigns its field just before its own save. Blazor renders an event handler when it first yields and again when it completes, so the keyboard list could move at once while the other three wait for the saves. Assigning everything up front makes the next render show the complete result.

The saves pass the fields and not the constants, and that is deliberate. Suppose the first save is still pending and the user selects "Permanecer abierto" for items. The item handler sets the field to 0 and saves 0. If the restore then wrote the constant, the store would end on 1 while the screen shows 0. Passing the field writes 0, which matches the newer choice on screen.

The button also needs a sensible disabled state. During loading the fields still hold their initializers or a mixture, and a restore pressed then could be overwritten by a read that finishes later. A flag set after the fourth read keeps the button off until the values are real. Beyond that, the button is enabled only when at least one field differs from its default. Since the fields are reset before the first save, it also goes disabled on the next render, which guards against a second press.

Take stored values of keyboard 0, items 1, additions 1 and conditions 1. Under the present lines the page shows those four selections with no marking, and the only way back is to know that keyboard belongs on 1 and conditions on 0. Under the new lines the keyboard list shows "Teclado del dispositivo (predeterminado)" unselected, the conditions list shows "Permanecer abierto (predeterminado)" unselected, and the button is enabled. Pressing it gives 1, 1, 1 and 0, saves the four values and leaves the button disabled.

Now take a user with nothing stored. The reads return the fallbacks 1, 1, 1 and 0, so the selections are exactly what they are at present, each on the marked option. The button stays disabled because there is nothing to restore, and opening the page writes nothing.

If a save fails halfway, the screen shows the defaults while some stored values may still be old. The individual handlers already have that shape, as the conditions one shows: it assigns the field, then awaits `SetAsync` without catching anything. I keep the same convention and do not invent a rollback for one action. If a read fails, the loaded flag never turns true and the button stays off, which is the safer side.

I leave out a confirmation dialog. The action touches four radio choices that take seconds to set again, and the disabled state already prevents a pointless press. The button is a `RadzenButton` from the library the page already uses, in the light style so that it does not compete with the options. Its click callback is created with the fully qualified mouse event type, in keeping with the other qualified names in the render code.

A component test should pin three things. With empty storage, the suffix sits on value 1 for keyboard, items and additions and on value 0 for conditions, and the button is disabled. With any one preference moved away from its default, the button becomes enabled after loading, and pressing it saves 1, 1, 1 and 0 under the four keys. With a read held open, the button stays disabled. It is also worth checking that each selector group still saves to its own key, since the three now share one rendering method and a swapped handler would be the easiest mistake to make.

@@ -3,7 +3,8 @@
  * addition and condition pickers. OnInitializedAsync reads each value from IUserPreferencesService
  * into a private field, and the render shows each field as a two-option vertical radio list. The
  * list's Value is bound to the field and ValueChanged to a handler, which updates the field and
- * then persists it, so every change is saved right away with no separate save step. The back
+ * then persists it, so every change is saved right away with no separate save step. The default
+ * option of each list is marked, and a button restores and saves all four defaults. The back
  * button delegates to NavigationReturn with the optional returnUrl query value.
  */
 using EvvaRex.Modelos.Shared.Enums;
@@ -29,18 +30,40 @@
     /// In the keyboard radio list, 1 is the device keyboard and 0 the on-screen keyboard. The load
     /// fallback is also 1.
     /// </summary>
-    private int keyboardMode = 1; // DeviceDefault
+    private int keyboardMode = DefaultKeyboardMode;
     /// <summary>0 = permanecer abierto, 1 = volver tras cada selección.</summary>
-    private int pickerItemMode = 1; // AfterSelection
+    private int pickerItemMode = DefaultPickerItemMode;
     /// <summary>
     /// Uses the same 0/1 meaning as pickerItemMode and also starts at 1.
     /// </summary>
-    private int pickerAdicionMode = 1; // AfterSelection
+    private int pickerAdicionMode = DefaultPickerAdicionMode;
     /// <summary>
     /// Conditions start as "stay open" (0), unlike items and additions. The load fallback is also
     /// 0, so an unset preference keeps this behavior.
     /// </summary>
-    private int pickerCondicionMode = 0; // StayOpen
+    private int pickerCondicionMode = DefaultPickerCondicionMode;
+
+    // Defaults shared by the initializers, the load fallbacks, the marked options and the restore
+    // action.
+    private const int DefaultKeyboardMode = 1; // DeviceDefault
+    private const int DefaultPickerItemMode = 1; // AfterSelection
+    private const int DefaultPickerAdicionMode = 1; // AfterSelection
+    private const int DefaultPickerCondicionMode = 0; // StayOpen
+
+    /// <summary>
+    /// True once the four stored values have been read.
+    /// </summary>
+    private bool preferencesLoaded;
+
+    /// <summary>
+    /// Restoring only makes sense after the load and when some preference is not at its default.
+    /// </summary>
+    private bool CanRestoreDefaults =>
+        preferencesLoaded
+        && (keyboardMode != DefaultKeyboardMode
+            || pickerItemMode != DefaultPickerItemMode
+            || pickerAdicionMode != DefaultPickerAdicionMode
+            || pickerCondicionMode != DefaultPickerCondicionMode);
 
     /// <summary>
     /// Optional query value. It is only read in GoBack, where it is passed to
@@ -53,18 +76,21 @@
     /// Sets the layout title first, then awaits the four reads one after another. Each GetAsync
     /// fallback equals the field's initializer, so a preference with no stored value leaves the
     /// field unchanged. Because Blazor can render while these awaits are pending, the first render
-    /// may briefly show the initializer values before the stored ones arrive.
+    /// may briefly show the initializer values before the stored ones arrive. The restore button
+    /// stays disabled until the last read has finished.
     /// </summary>
     protected override async Task OnInitializedAsync()
     {
         LayoutService.SetTitle("Preferencias");
-        keyboardMode = await UserPreferences.GetAsync(PreferenciasUsuarioEnum.UiKeyboardMode, 1);
+        keyboardMode =
+            await UserPreferences.GetAsync(PreferenciasUsuarioEnum.UiKeyboardMode, DefaultKeyboardMode);
         pickerItemMode =
-            await UserPreferences.GetAsync(PreferenciasUsuarioEnum.UiPickerCloseModeItem, 1);
+            await UserPreferences.GetAsync(PreferenciasUsuarioEnum.UiPickerCloseModeItem, DefaultPickerItemMode);
         pickerAdicionMode =
-            await UserPreferences.GetAsync(PreferenciasUsuarioEnum.UiPickerCloseModeAdiciones, 1);
+            await UserPreferences.GetAsync(PreferenciasUsuarioEnum.UiPickerCloseModeAdiciones, DefaultPickerAdicionMode);
         pickerCondicionMode =
-            await UserPreferences.GetAsync(PreferenciasUsuarioEnum.UiPickerCloseModeCondiciones, 0);
+            await UserPreferences.GetAsync(PreferenciasUsuarioEnum.UiPickerCloseModeCondiciones, DefaultPickerCondicionMode);
+        preferencesLoaded = true;
     }
 
     /// <summary>
@@ -106,8 +132,26 @@
     }
 
     /// <summary>
-    /// Layout: a back header, then a "Teclado" fieldset and a "Selectores" fieldset with three
-    /// labeled radio groups. The integer passed to each builder call is a sequence number that
+    /// Resets the four fields before the first save, so the next render already shows every
+    /// default. The saves read the fields, not the constants, so a choice made while an earlier
+    /// save is pending is not overwritten in storage.
+    /// </summary>
+    private async Task RestoreDefaultsAsync()
+    {
+        keyboardMode = DefaultKeyboardMode;
+        pickerItemMode = DefaultPickerItemMode;
+        pickerAdicionMode = DefaultPickerAdicionMode;
+        pickerCondicionMode = DefaultPickerCondicionMode;
+
+        await UserPreferences.SetAsync(PreferenciasUsuarioEnum.UiKeyboardMode, keyboardMode);
+        await UserPreferences.SetAsync(PreferenciasUsuarioEnum.UiPickerCloseModeItem, pickerItemMode);
+        await UserPreferences.SetAsync(PreferenciasUsuarioEnum.UiPickerCloseModeAdiciones, pickerAdicionMode);
+        await UserPreferences.SetAsync(PreferenciasUsuarioEnum.UiPickerCloseModeCondiciones, pickerCondicionMode);
+    }
+
+    /// <summary>
+    /// Layout: a back header, a "Teclado" fieldset, a "Selectores" fieldset with three PickerGroup
+    /// fragments, and the restore button. The integer passed to each builder call is a sequence number that
     /// Blazor's diffing uses. Numbering restarts inside each nested ChildContent lambda, and each
     /// number must stay fixed for its position.
     /// </summary>
@@ -147,14 +191,14 @@
                     __builder4.AddAttribute(8, "Items", (Microsoft.AspNetCore.Components.RenderFragment)(__builder5 =>
                     {
                         __builder5.OpenComponent<RadzenRadioButtonListItem<int>>(9);
-                        __builder5.AddAttribute(10, "Text", "Teclado del dispositivo");
+                        __builder5.AddAttribute(10, "Text", OptionText("Teclado del dispositivo", 1, DefaultKeyboardMode));
                         // Matches the keyboardMode initializer and load fallback, so this option
                         // is selected when nothing has been stored.
                         __builder5.AddAttribute(11, "Value", 1);
                         __builder5.CloseComponent();
                         __builder5.AddMarkupContent(12, "\r\n                    ");
                         __builder5.OpenComponent<RadzenRadioButtonListItem<int>>(13);
-                        __builder5.AddAttribute(14, "Text", "Teclado en pantalla");
+                        __builder5.AddAttribute(14, "Text", OptionText("Teclado en pantalla", 0, DefaultKeyboardMode));
                         __builder5.AddAttribute(15, "Value", 0);
                         __builder5.CloseComponent();
                     }));
@@ -177,104 +221,23 @@
                     __builder4.AddAttribute(2, "Text", "Comportamiento al elegir ítems, adiciones o condiciones en pantalla completa.");
                     __builder4.CloseComponent();
                     __builder4.AddMarkupContent(3, "\r\n\r\n            ");
-                    // Each picker group is its own stack of a subtitle and a radio list with
-                    // identical options: 0 "Permanecer abierto" and 1 "Volver tras cada
-                    // selección".
-                    __builder4.OpenComponent<RadzenStack>(4);
-                    __builder4.AddAttribute(5, "Gap", "0.35rem");
-                    __builder4.AddAttribute(6, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)(__builder5 =>
-                    {
-                        __builder5.OpenComponent<RadzenText>(0);
-                        __builder5.AddAttribute(1, "TextStyle", TextStyle.Subtitle2);
-                        __builder5.AddAttribute(2, "Text", "Ítems del pedido");
-                        __builder5.CloseComponent();
-                        __builder5.AddMarkupContent(3, "\r\n                ");
-                        // Bound to pickerItemMode; changes are saved by
-                        // OnPickerItemModeChangedAsync.
-                        __builder5.OpenComponent<RadzenRadioButtonList<int>>(4);
-                        __builder5.AddAttribute(5, "Value", pickerItemMode);
-                        __builder5.AddAttribute(6, "ValueChanged", (Microsoft.AspNetCore.Components.EventCallback<int>)EventCallback.Factory.Create<int>(this, OnPickerItemModeChangedAsync));
-                        __builder5.AddAttribute(7, "Orientation", Orientation.Vertical);
-                        __builder5.AddAttribute(8, "Items", (Microsoft.AspNetCore.Components.RenderFragment)(__builder6 =>
-                        {
-                            __builder6.OpenComponent<RadzenRadioButtonListItem<int>>(9);
-                            __builder6.AddAttribute(10, "Text", "Permanecer abierto");
-                            __builder6.AddAttribute(11, "Value", 0);
-                            __builder6.CloseComponent();
-                            __builder6.AddMarkupContent(12, "\r\n                        ");
-                            __builder6.OpenComponent<RadzenRadioButtonListItem<int>>(13);
-                            __builder6.AddAttribute(14, "Text", "Volver tras cada selección");
-                            __builder6.AddAttribute(15, "Value", 1);
-                            __builder6.CloseComponent();
-                        }));
-                        __builder5.CloseComponent();
-                    }));
-                    __builder4.CloseComponent();
+                    // AddContent gives each group its own region, so the numbering inside
+                    // PickerGroup does not clash between the three calls.
+                    __builder4.AddContent(4, PickerGroup("Ítems del pedido", pickerItemMode, DefaultPickerItemMode, OnPickerItemModeChangedAsync));
                     __builder4.AddMarkupContent(16, "\r\n\r\n            ");
-                    __builder4.OpenComponent<RadzenStack>(17);
-                    __builder4.AddAttribute(18, "Gap", "0.35rem");
-                    __builder4.AddAttribute(19, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)(__builder5 =>
-                    {
-                        __builder5.OpenComponent<RadzenText>(0);
-                        __builder5.AddAttribute(1, "TextStyle", TextStyle.Subtitle2);
-                        __builder5.AddAttribute(2, "Text", "Adiciones");
-                        __builder5.CloseComponent();
-                        __builder5.AddMarkupContent(3, "\r\n                ");
-                        // Bound to pickerAdicionMode; changes are saved by
-                        // OnPickerAdicionModeChangedAsync.
-                        __builder5.OpenComponent<RadzenRadioButtonList<int>>(4);
-                        __builder5.AddAttribute(5, "Value", pickerAdicionMode);
-                        __builder5.AddAttribute(6, "ValueChanged", (Microsoft.AspNetCore.Components.EventCallback<int>)EventCallback.Factory.Create<int>(this, OnPickerAdicionModeChangedAsync));
-                        __builder5.AddAttribute(7, "Orientation", Orientation.Vertical);
-                        __builder5.AddAttribute(8, "Items", (Microsoft.AspNetCore.Components.RenderFragment)(__builder6 =>
-                        {
-                            __builder6.OpenComponent<RadzenRadioButtonListItem<int>>(9);
-                            __builder6.AddAttribute(10, "Text", "Permanecer abierto");
-                            __builder6.AddAttribute(11, "Value", 0);
-                            __builder6.CloseComponent();
-                            __builder6.AddMarkupContent(12, "\r\n                        ");
-                            __builder6.OpenComponent<RadzenRadioButtonListItem<int>>(13);
-                            __builder6.AddAttribute(14, "Text", "Volver tras cada selección");
-                            __builder6.AddAttribute(15, "Value", 1);
-                            __builder6.CloseComponent();
-                        }));
-                        __builder5.CloseComponent();
-                    }));
-                    __builder4.CloseComponent();
+                    __builder4.AddContent(17, PickerGroup("Adiciones", pickerAdicionMode, DefaultPickerAdicionMode, OnPickerAdicionModeChangedAsync));
                     __builder4.AddMarkupContent(20, "\r\n\r\n            ");
-                    __builder4.OpenComponent<RadzenStack>(21);
-                    __builder4.AddAttribute(22, "Gap", "0.35rem");
-                    __builder4.AddAttribute(23, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)(__builder5 =>
-                    {
-                        __builder5.OpenComponent<RadzenText>(0);
-                        __builder5.AddAttribute(1, "TextStyle", TextStyle.Subtitle2);
-                        __builder5.AddAttribute(2, "Text", "Condiciones");
-                        __builder5.CloseComponent();
-                        __builder5.AddMarkupContent(3, "\r\n                ");
-                        // Bound to pickerCondicionMode, whose default is 0, so "Permanecer
-                        // abierto" is preselected when nothing is stored.
-                        __builder5.OpenComponent<RadzenRadioButtonList<int>>(4);
-                        __builder5.AddAttribute(5, "Value", pickerCondicionMode);
-                        __builder5.AddAttribute(6, "ValueChanged", (Microsoft.AspNetCore.Components.EventCallback<int>)EventCallback.Factory.Create<int>(this, OnPickerCondicionModeChangedAsync));
-                        __builder5.AddAttribute(7, "Orientation", Orientation.Vertical);
-                        __builder5.AddAttribute(8, "Items", (Microsoft.AspNetCore.Components.RenderFragment)(__builder6 =>
-                        {
-                            __builder6.OpenComponent<RadzenRadioButtonListItem<int>>(9);
-                            __builder6.AddAttribute(10, "Text", "Permanecer abierto");
-                            __builder6.AddAttribute(11, "Value", 0);
-                            __builder6.CloseComponent();
-                            __builder6.AddMarkupContent(12, "\r\n                        ");
-                            __builder6.OpenComponent<RadzenRadioButtonListItem<int>>(13);
-                            __builder6.AddAttribute(14, "Text", "Volver tras cada selección");
-                            __builder6.AddAttribute(15, "Value", 1);
-                            __builder6.CloseComponent();
-                        }));
-                        __builder5.CloseComponent();
-                    }));
-                    __builder4.CloseComponent();
+                    __builder4.AddContent(21, PickerGroup("Condiciones", pickerCondicionMode, DefaultPickerCondicionMode, OnPickerCondicionModeChangedAsync));
                 }));
                 __builder3.CloseComponent();
             }));
+            __builder2.CloseComponent();
+            __builder2.AddMarkupContent(20, "\r\n\r\n    ");
+            __builder2.OpenComponent<RadzenButton>(21);
+            __builder2.AddAttribute(22, "Text", "Restablecer valores predeterminados");
+            __builder2.AddAttribute(23, "ButtonStyle", ButtonStyle.Light);
+            __builder2.AddAttribute(24, "Disabled", !CanRestoreDefaults);
+            __builder2.AddAttribute(25, "Click", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, RestoreDefaultsAsync));
             __builder2.CloseComponent();
         }));
         __builder.CloseComponent();
@@ -286,4 +249,47 @@
     /// </summary>
     private void GoBack() =>
         Services.NavigationReturn.NavigateBack(NavigationManager, ReturnUrl, "/ubicacionselector");
+
+    /// <summary>
+    /// Adds the default mark to an option's label when its value is the preference's default.
+    /// </summary>
+    private static string OptionText(string text, int value, int defaultValue) =>
+        value == defaultValue ? text + " (predeterminado)" : text;
+
+    /// <summary>
+    /// One picker group: a subtitle and a radio list showing value, whose changes go to onChanged.
+    /// Every picker has the same options: 0 stays open, 1 goes back after each selection.
+    /// </summary>
+    private Microsoft.AspNetCore.Components.RenderFragment PickerGroup(
+        string title, int value, int defaultValue, Func<int, Task> onChanged) => __builder =>
+    {
+        __builder.OpenComponent<RadzenStack>(0);
+        __builder.AddAttribute(1, "Gap", "0.35rem");
+        __builder.AddAttribute(2, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)(__builder2 =>
+        {
+            __builder2.OpenComponent<RadzenText>(0);
+            __builder2.AddAttribute(1, "TextStyle", TextStyle.Subtitle2);
+            __builder2.AddAttribute(2, "Text", title);
+            __builder2.CloseComponent();
+            __builder2.AddMarkupContent(3, "\r\n                ");
+            __builder2.OpenComponent<RadzenRadioButtonList<int>>(4);
+            __builder2.AddAttribute(5, "Value", value);
+            __builder2.AddAttribute(6, "ValueChanged", EventCallback.Factory.Create<int>(this, onChanged));
+            __builder2.AddAttribute(7, "Orientation", Orientation.Vertical);
+            __builder2.AddAttribute(8, "Items", (Microsoft.AspNetCore.Components.RenderFragment)(__builder3 =>
+            {
+                __builder3.OpenComponent<RadzenRadioButtonListItem<int>>(9);
+                __builder3.AddAttribute(10, "Text", OptionText("Permanecer abierto", 0, defaultValue));
+                __builder3.AddAttribute(11, "Value", 0);
+                __builder3.CloseComponent();
+                __builder3.AddMarkupContent(12, "\r\n                        ");
+                __builder3.OpenComponent<RadzenRadioButtonListItem<int>>(13);
+                __builder3.AddAttribute(14, "Text", OptionText("Volver tras cada selección", 1, defaultValue));
+                __builder3.AddAttribute(15, "Value", 1);
+                __builder3.CloseComponent();
+            }));
+            __builder2.CloseComponent();
+        }));
+        __builder.CloseComponent();
+    };
 }
